The client keeps trying to register with the service for a fixed ten seconds or so. That is too short for a service that starts slowly, and callers cannot change it. They should be able to choose the number of seconds, with zero meaning no timed retry and negative values refused. Ten stays the default. The limit must also hold once a minute or more has passed, which it does not today.

The timed retry is decided by one condition: while recreateClient holds, a failed try that sets done to false gets another pass if the Seconds of the time since start is at most 10. The limit is a literal, so a program that knows its service needs half a minute to come up cannot say so, and one that wants to fail at once cannot either. The class already has a public switch for how errors are handled, ThrowExceptionOnError, so a second setting beside it fits how the class is tuned now.

Simply swapping the literal for a variable would not be enough. Seconds on a TimeSpan is only the seconds component, from 0 to 59, and it starts again at 0 every minute. With a limit of 90 the comparison could never turn false. The present limit already suffers from this: if one attempt hangs and fails 65 seconds after start, Seconds is 5, 5 is at most 10, and the loop grants another try although the window is long gone. Reading TotalSeconds gives 65, which is over 10, so the timed retry ends there.

I want the default to behave as it does today inside the first minute. A failure at 10.9 seconds has a Seconds value of 10 and is retried now; comparing the raw TotalSeconds of 10.9 with 10 would refuse it. Casting to a whole number drops the fraction, so 10.9 still becomes 10 and is retried, while 11.2 becomes 11 and is not, exactly as before. With the setting at 30, a failure at 22 seconds gets another try and one at 31 does not. That is also why I keep whole seconds as the unit instead of a TimeSpan: the existing rule already works in whole seconds.

Zero needs its own check. Without it, a failure 0.3 seconds after start would count as 0 elapsed, 0 is at most 0, and the caller who asked for no retry would still get one. Requiring the setting to be above zero closes that. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as zero. Failures that clear recreateClient skip the timed retry as they do now, whatever the setting is.

Existing callers, which take Singleton<ServerWrapper>.Instance and read Server from it, need no change, since an untouched setting is 10. The value has to be set before the read that connects, and a longer one probably means that read blocks for longer, so the comment says so. Tests should pin the default of 10, the acceptance of zero and the refusal of -1. For the loop they should cover failures at 10.9, 11.2 and 65 seconds; as the time comes from DateTime.Now, those cases need either real waiting or a service double that delays its failure.

@@ -39,6 +39,29 @@
     /// it shows a Retry/Cancel box instead.
     /// </summary>
     public bool ThrowExceptionOnError = true;
+
+    private int _callbackRetrySeconds = 10;
+
+    /// <summary>
+    /// How many seconds after the first attempt a failed callback registration is still retried
+    /// without asking the user. Zero turns the timed retry off. Set it before reading Server: the
+    /// read that connects can block for at least this long while the service does not answer.
+    /// </summary>
+    public int CallbackRetrySeconds
+    {
+      get
+      {
+        return _callbackRetrySeconds;
+      }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        _callbackRetrySeconds = value;
+      }
+    }
 
     /// <summary>
     /// Reopen and the authorization path of CreateIfNeeded set this to null, and CreateIfNeeded
@@ -566,9 +589,12 @@
           }
           if (!done)
           {
-            if (recreateClient) // short run (max 10 sec)
+            if (recreateClient && _callbackRetrySeconds > 0) // short run (max CallbackRetrySeconds)
             {
-              if ((DateTime.Now - start).Seconds <= 10)
+              // TotalSeconds, because the Seconds component starts again at 0 every minute. The
+              // cast drops the fraction, so the last second of the window counts in full.
+              long elapsedSeconds = (long)(DateTime.Now - start).TotalSeconds;
+              if (elapsedSeconds <= _callbackRetrySeconds)
               {
                 // Waits 1 s and goes back to the top. The same client is reused, except after
                 // CommunicationObjectFaultedException, which has already swapped it.
